A soaked Sim drips from the head, both forearms and both thighs at full strength until the buff ends, so a Sim who is nearly dry looks exactly like one who has just been drenched. Please add a tunable option that lets the drips thin out in steps: the forearms stop first, the thighs stop one interval later, and the head keeps dripping until the buff goes. Getting soaked again should bring every drip back and restart the countdown. Pausing and unpausing the effects must respect what has already dried. By default, nothing should change.

The drips on a soaked Sim have only two states today. `OnAddition` calls `StartFx`, and from then on all the effects run until something pauses or disposes them. `UnpauseEffects` starts the head, both forearm and both thigh effects again whenever they are not null. Nothing in the instance records how long ago the soaking happened, so the visuals cannot show that the Sim is drying.

I want the drips to thin out with time, and the five separate effect fields already give me natural steps. The forearm pair goes first, the thigh pair goes second, and the head stays. Keeping the head effect until the end matters, because the player should still see some sign of the buff while it is active. It also keeps the puddles believable, since the puddle alarm carries on as before and a Sim that leaves puddles should still be dripping from somewhere.

The timing needs a trigger, and a repeating alarm on the Sim fits best. The puddle feature already relies on an alarm handle held by the instance, with `kInvalidHandle` meaning that there is no alarm, so a second handle follows a pattern that is in place. I considered deriving the steps from the buff's remaining time. That would tie the visuals to how the base class counts and pauses the timeout, which I would have to check first, and it would still need something to wake up at the right moment. I also considered letting the puddle alarm drive the steps, but rain soakings get no puddle alarm, so rain-soaked Sims would never dry visibly.

The option is a tunable called `kDripFadeIntervalInMinutes`, placed next to `kPuddleFrequencyInMinutes`. One interval is enough: the forearms stop after one interval and the thighs after two. Its default is 0, which means that no fade alarm is created. The step counter then stays at 0, and every condition that I add to `UnpauseEffects` holds, so the game looks as it does now until someone sets a positive value.

The state itself is small. `mDripFadeStep` is 0 while everything drips, 1 once the forearms have stopped and 2 once the thighs have stopped as well. The callback returns early at 2, so later firings of the repeating alarm do nothing. I prefer this to removing the alarm from inside its own callback, because I would first have to check that the alarm code tolerates that. The cost is one idle callback per interval until the buff ends, which is negligible.

I could dispose the forearm and thigh effects when they dry, since the null checks would then keep `UnpauseEffects` from touching them. However, a second soaking would have to create and parent them again, and `StartFx` overwrites all five fields without looking at what they hold. Stopping the effects and keeping the objects is simpler. It does mean that `UnpauseEffects` must look at the step, otherwise a pause and unpause would bring dried drips back. This matters in practice, because the boat code fetches this instance from the buff manager, probably to pause the drips while the Sim sits in the boat.

Take an interval of 30 and a Sim soaked at minute 0 whose effects are paused at minute 20 and unpaused at minute 40. Under the present lines, all five effects start again at minute 40. Under the new lines, the alarm fires at minute 30 during the pause and raises the step to 1, so the unpause at minute 40 starts only the head and the two thighs. At minute 60 the thighs stop, and only the head drips after that.

A second soaking is the other case that needs care. `OnReAddition` receives both instances, and its summary says that the existing one keeps its effects and alarm, so the existing one must start its fade over. If the same Sim is soaked again at minute 70, the step returns to 0 and all five effects run again. The forearms then stop at minute 100 and the thighs at minute 130. The old alarm has to be removed and a new one created, because otherwise the next firing would still come at minute 90, only 20 minutes after the new soaking. I apply this to every origin, rain included, since any soaking makes the Sim wet all over.

Bringing the drips back must not override a pause. If the Sim is soaked again while the effects are paused, starting them would show drips that somebody has deliberately hidden. Nothing remembers the pause today, so `PauseEffects` sets `mEffectsPaused` and `UnpauseEffects` clears it. When the effects are not paused, the restart calls `PauseEffects` and then `UnpauseEffects`. In that way the head effect is stopped before it is started again, and I do not have to rely on what `Start` does to a running effect. When nothing has faded yet, the effects are left alone.

The first addition and the re-addition can share one method, `RestartDripFade`. On a fresh instance the step is 0 and the handle is invalid, so the method only creates the alarm, and only if the interval is positive. `OnRemoval` must remove the new alarm alongside the puddle alarm, so that nothing fires for a buff that has gone. The callback still checks both effects for null, because `Dispose` clears the fields and could be called without the removal path.

Two comments need to follow the behaviour. The summary on `PuddleAlarmHandle` says that rain soakings get no alarm, which would be wrong once the option is on, so it should speak of the puddle alarm. The summary on `OnReAddition` should mention that the fade starts over. `PauseEffects`, `UnpauseEffects` and the puddle handle keep their names and types, so existing callers compile unchanged. The pet version of the buff only asks for the rain delay, which this work does not involve.

A test should first pin the default: with the interval at 0, no fade alarm exists and an unpause starts all five effects. With the interval at 30, it should check the steps at minutes 30 and 60, and that a third firing changes nothing. It should also cover an unpause after step 1, a second soaking after step 2, and a second soaking during a pause, where the drips stay hidden until the unpause. Finally, removing the buff should leave no fade alarm on the Sim. In the game itself, I would still check that the restart after a second soaking does not look abrupt on the head effect.

@@ -30,6 +30,13 @@
         [Tunable, TunableComment("Range:  Sim minutes.  Description:  Number of minutes after which the sim will deposit a puddle under him.")]
         public static float kPuddleFrequencyInMinutes = 45f;
 
+        /// <summary>
+        /// At 30, the forearm drips stop at minute 30 and the thigh drips at minute 60, while the
+        /// head drips until the buff ends. At 0, all five drips last as long as the buff.
+        /// </summary>
+        [Tunable, TunableComment("Range:  Sim minutes.  Description:  Number of minutes after which the forearm drips stop.  The thigh drips stop after twice as long.  0 keeps all drips until the buff ends.")]
+        public static float kDripFadeIntervalInMinutes = 0f;
+
         public class BuffInstanceSoaked : BuffInstance
         {
             /// <summary>
@@ -48,10 +55,18 @@
             /// </summary>
             public Sim AlarmOwner;
             /// <summary>
-            /// Stays kInvalidHandle for rain soakings, which get no alarm. OnRemoval resets it
-            /// after removing the alarm, so a second removal skips that step.
+            /// Stays kInvalidHandle for rain soakings, which get no puddle alarm. OnRemoval resets
+            /// it after removing the alarm, so a second removal skips that step.
             /// </summary>
             public AlarmHandle PuddleAlarmHandle = AlarmHandle.kInvalidHandle;
+
+            /// <summary>
+            /// 0 while all five joints drip, 1 once the forearms have stopped and 2 once the thighs
+            /// have stopped too.
+            /// </summary>
+            int mDripFadeStep = 0;
+            AlarmHandle mDripFadeAlarmHandle = AlarmHandle.kInvalidHandle;
+            bool mEffectsPaused = false;
 
             private BuffInstanceSoaked()
                 : base()
@@ -104,6 +119,7 @@
             /// </summary>
             public void PauseEffects()
             {
+                mEffectsPaused = true;
                 if (mHeadFx != null)
                 {
                     mHeadFx.Stop();
@@ -128,25 +144,79 @@
 
             public void UnpauseEffects()
             {
+                mEffectsPaused = false;
+                // Drips that have already faded stay off.
                 if (mHeadFx != null)
                 {
                     mHeadFx.Start();
                 }
-                if (mLArmFx != null)
+                if (mLArmFx != null && mDripFadeStep < 1)
                 {
                     mLArmFx.Start();
                 }
-                if (mRArmFx != null)
+                if (mRArmFx != null && mDripFadeStep < 1)
                 {
                     mRArmFx.Start();
                 }
-                if (mLThighFx != null)
+                if (mLThighFx != null && mDripFadeStep < 2)
                 {
                     mLThighFx.Start();
                 }
-                if (mRThighFx != null)
+                if (mRThighFx != null && mDripFadeStep < 2)
                 {
                     mRThighFx.Start();
+                }
+            }
+
+            /// <summary>
+            /// Brings back any faded drips, unless the effects are paused, and starts a full new
+            /// countdown if the fade is enabled.
+            /// </summary>
+            public void RestartDripFade(Sim owner)
+            {
+                StopDripFadeAlarm(owner);
+                bool hasFaded = mDripFadeStep > 0;
+                mDripFadeStep = 0;
+                if (hasFaded && !mEffectsPaused)
+                {
+                    PauseEffects();
+                    UnpauseEffects();
+                }
+                if (kDripFadeIntervalInMinutes > 0f)
+                {
+                    mDripFadeAlarmHandle = owner.AddAlarmRepeating(kDripFadeIntervalInMinutes, TimeUnit.Minutes, DripFadeAlarmCallback, kDripFadeIntervalInMinutes, TimeUnit.Minutes, "SoakedDripFadeAlarm", AlarmType.NeverPersisted);
+                }
+            }
+
+            public void StopDripFadeAlarm(Sim owner)
+            {
+                if (mDripFadeAlarmHandle != AlarmHandle.kInvalidHandle)
+                {
+                    owner.RemoveAlarm(mDripFadeAlarmHandle);
+                    mDripFadeAlarmHandle = AlarmHandle.kInvalidHandle;
+                }
+            }
+
+            /// <summary>
+            /// The first firing stops the forearm drips and the second stops the thigh drips. Later
+            /// firings do nothing.
+            /// </summary>
+            public void DripFadeAlarmCallback()
+            {
+                if (mDripFadeStep >= 2)
+                {
+                    return;
+                }
+                mDripFadeStep++;
+                VisualEffect leftFx = mDripFadeStep == 1 ? mLArmFx : mLThighFx;
+                VisualEffect rightFx = mDripFadeStep == 1 ? mRArmFx : mRThighFx;
+                if (leftFx != null)
+                {
+                    leftFx.Stop();
+                }
+                if (rightFx != null)
+                {
+                    rightFx.Stop();
                 }
             }
 
@@ -273,6 +343,7 @@
                 }
                 bid.AlarmOwner = actor;
                 bid.StartFx(actor);
+                bid.RestartDripFade(actor);
             }
             // A re-addition after travel is not counted as a new soaking in the tomb statistics.
             if (!travelReaddition)
@@ -296,10 +367,15 @@
 
         /// <summary>
         /// Sets the owner on the incoming instance and counts another soaking. The existing
-        /// instance keeps its effects and alarm.
+        /// instance keeps its effects and puddle alarm, and its drip fade starts over.
         /// </summary>
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
         {
+            BuffInstanceSoaked existing = existingBuff as BuffInstanceSoaked;
+            if (existing != null)
+            {
+                existing.RestartDripFade(bm.Actor);
+            }
             BuffInstanceSoaked bid = newBuff as BuffInstanceSoaked;
             if (bid != null)
             {
@@ -319,6 +395,7 @@
             BuffInstanceSoaked bid = bi as BuffInstanceSoaked;
             if (bid != null)
             {
+                bid.StopDripFadeAlarm(actor);
                 if (bid.PuddleAlarmHandle != AlarmHandle.kInvalidHandle)
                 {
                     actor.RemoveAlarm(bid.PuddleAlarmHandle);
